The batch example command returns its replies as a plain list, matched to receivers only by position in the client arguments, and a caller who queries several clients has to redo that pairing by hand. Offer a way to send the same command and get each reply keyed by client id, with a repeated id counted once. The existing list-returning call must keep working as it does.

The batch send hands the client array to SendCommand with CommandResponseType.Batch and gives back whatever list comes out. The comment there states the contract: one reply per client, in the order of clients, and a timeout exception for the whole call if anyone fails to answer. So the information about who said what exists, but only as a position. A caller who wants the Mesh of one particular receiver has to keep the id array around and index both in step, and nothing in the returned type hints at that.

I want a second send method that does the pairing once, next to the place where the order is promised. Changing the existing method to return a dictionary is out, because callers already await it and use the result as a list. An overload under the same name is no good either, since it could differ only in return type. A separately named method, SendBatchReplyExampleCommandByClient, with the same data, timeout and clients parameters is the compatible route. It calls the existing send method, so the command name, response type and timeout are still decided in one place.

For clients "a" and "b" answering with Mesh "m1" and "m2", the present call yields a two-element list, and the caller has to know that index 1 belongs to "b". The new method yields a dictionary where "b" leads straight to the reply with "m2". If one of the two stays silent, the awaited call throws the timeout exception before any pairing starts, so there is never a half-filled dictionary. That matches the all-or-nothing rule of the list.

Repeated ids need a decision, because a dictionary holds one entry per key. With "a", "b", "a" the list method passes all three entries on as given; how the waiting side treats the repeat would have to be checked. For the keyed form I reduce the ids to distinct ones first and fix them in an array, then send to exactly that array and index the replies against it. The result has two entries, and the pairing cannot drift, because the array that is sent is the one used for the keys. Distinct needs System.Linq, which is the only new import. The comment on the order should also say that the new method depends on it, so nobody reorders the list casually.

The class also implements an interface, which I leave alone, so the new method is reachable through DummyCommand itself; callers generally construct that class directly. A test should use two receivers that return different Mesh values and check each value under its own id, then pass one id twice and expect a single entry. A receiver without a handler should still lead to the timeout exception through the new method, and the existing list test should pass untouched.

@@ -10,6 +10,7 @@
 using ElviDex.SDK.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -144,7 +145,31 @@
         {
             // The result holds one reply per client, in the order of clients; if any client fails
             // to reply, the whole call fails with a timeout exception.
+            // SendBatchReplyExampleCommandByClient relies on this order to pair replies with clients.
             return this.SendCommand<DummyBatchReplyExampleReplyDto>(data, clients, DummyCommandTypeEnum.DUMMY_BATCH_REPLY_EXAMPLE.GetEnumMemberValue(), CommandResponseType.Batch, timeout);
+        }
+
+        /// <summary>
+        /// Sends the same command as SendBatchReplyExampleCommand, but returns the replies keyed by
+        /// the id of the client that sent them. A client id given more than once is addressed once
+        /// and has one entry in the result.
+        /// </summary>
+        /// <exception cref="StargateException"></exception>
+        public async Task<Dictionary<string, DummyBatchReplyExampleReplyDto>> SendBatchReplyExampleCommandByClient(
+                                DummyBatchReplyExampleCommandDto data,
+                                int? timeout = null,
+                                params string[] clients)
+        {
+            // The array that is sent is also the one used for the keys, so both share one order.
+            string[] targets = clients.Distinct().ToArray();
+            List<DummyBatchReplyExampleReplyDto> replies = await this.SendBatchReplyExampleCommand(data, timeout, targets);
+
+            var repliesByClient = new Dictionary<string, DummyBatchReplyExampleReplyDto>(targets.Length);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                repliesByClient.Add(targets[i], replies[i]);
+            }
+            return repliesByClient;
         }
 
         public void RegisterBatchReplyExampleHandler(Func<DummyBatchReplyExampleCommandDto, Task<DummyBatchReplyExampleReplyDto>> handler)
